The ranking window always puts every player of a received ranking into one scroll list, and creates a row for each one. For a long ranking that means many row objects and a lot of scrolling.

Let the code that drives the window choose how many rows are shown at once and move between pages of the ranking already received, without asking for it again. It should be able to tell which page is shown and how many there are. Requests for nonexistent pages change nothing. Unless a page size is chosen, the window behaves as today. No new buttons are needed.

Today setRankList clears the grid and hands newHistList.players and newHistList.rankType straight to createitem. That method runs a foreach over the whole list, and whenever index reaches m_mySelectList.Count it asks m_MyGrid for a new item. The number of row objects is therefore set by the longest ranking the window has ever received, and the only way to reach a low rank is to scroll past everyone above it.

Nothing in the view remembers the ranking once the rows are filled. The list is an argument that goes out of use when createitem returns, so there is nothing to turn a page on. A caller wanting a smaller window onto the ranking would have to cut the message itself and send the slice through setRankList, which pushes row arithmetic into code that has no other reason to care about rows.

The view is the right home for this, because it already owns the mapping from list entries to pooled rows. I keep the last players list and its rank type in two fields, add a page size and a page index, and let createitem take a start and an end. Its index variable still counts from 0 for each fill, so it now means the slot on the page, while a separate variable walks the ranking. Reuse by slot then works as before: the second page goes into the same row objects as the first.

The alternative I weigh is leaving createitem alone and passing it list.GetRange(start, count). That is shorter, but it allocates a list on every page turn just to be looped over once. Two bounds are cheap and make the unpaged case obvious: start is 0 and end is the list's Count, which is exactly what the foreach covers.

I also consider adding previous and next buttons to the view. Those would need new widgets in the window's layout, and a field that is not wired up there would be empty at run time. The mediator already drives this view through setRankList, reset and updateFriendState, and listens to m_btnClose itself, so page turning fits the same arrangement: the view offers rankPageSize, rankPageIndex, rankPageCount and showRankPage, and whoever owns the controls calls them.

The default matters most for compatibility. rankPageSize starts at 0, meaning no paging, and the mediator's present call to setRankList goes on receiving the full list. With 25 players, the present foreach binds 25 rows. With the size left at 0, fillRankPage computes start as 0 and end as 25, skips the shortening because the size is not above 0, and binds the same 25 rows in the same order.

With the size set to 10 and the same 25 players, rankPageCount is (25 - 1) / 10 + 1, which is 3. The first fill uses start 0 and end 10, so a fresh window creates ten rows instead of 25. showRankPage(2) gives start 20; 25 - 20 is 5, which is not more than 10, so end stays 25 and five rows are filled. The remaining slots stay inactive because the grid is cleared before the fill. showRankPage(3) returns false and touches nothing.

The count is written as Count minus one, divided by the size, plus one, so that an exact multiple does not produce an empty last page: 20 players at 10 per page give 19 / 10 + 1, which is 2. An empty or absent ranking has to be handled before that formula and reports 0 pages, so every page request is refused in that state. Without paging, a ranking that has players counts as one page, and asking for page 0 simply redraws it.

Changing the size while a ranking is open needs a rule. Jumping back to the first page would lose the reader's place, so I work out the first row currently shown and move to the page that contains it. On page 1 with size 10 the first row is list index 10; switching to size 4 gives 10 / 4, page 2, which covers indices 8 to 11. Switching to 0 goes back to page 0 and the whole list. Negative values are treated as 0, and setting the size already in force does nothing, so it does not disturb the scroll position.

A new ranking starts at page 0. The fill already ends by scrolling to the top, so a new message sends the player back to the first rows today, and starting on the first page is the same behaviour in paged form. I keep the resetList call ahead of reading the message in setRankList, so the clearing still happens first, as it does now.

reset needs attention as well. It empties the rows and hides the pinned one, but once the view holds on to a ranking, emptying the rows is no longer enough: a later page request would bring back a ranking the window has been told to clear. So reset drops the stored list and returns the page index to 0. The chosen page size survives, since it is a setting of the window and not part of the ranking. onDispose drops the list too, so a disposed view does not keep the message's players alive.

Friend state is the least obvious case. The mediator calls updateFriendState, and the header says that refreshes visible rows only. A player on a page not yet shown misses such a refresh, and binding the row later from the stored entry could show an outdated icon; whether setDetails reads the live state is something I would still have to check. Calling updateFriendState after every redraw avoids depending on the answer. The first fill in setRankList does not get that extra call, so that path stays as it is.

I store the list by reference and do not copy it. A copy would guard against someone altering the message afterwards, but the view only reads it, and a received message is probably not modified later. If the list did shrink underneath, start would pass end and the loop would bind nothing, which is a harmless outcome. The subtraction end - start is also deliberate: a very large page size cannot overflow it, whereas start + size could.

A test should first pin the default: a ranking of 25 with no page size fills 25 rows in order. Then, at size 10, it should check the three pages with 10, 10 and 5 active rows, that no more than ten row objects are ever created, and that pages -1 and 3 are refused with the rows untouched. It is also worth covering 20 players giving exactly two pages, the move from size 10 to 4 described above, a new ranking returning to page 0, and reset leaving zero pages so that showRankPage(0) returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds the ranking window's widgets and a pool of row wrappers. setRankList deactivates every
  * grid item and refills rows from a rank message, reusing pooled rows by index and creating new
- * ones only when the list is longer. Every new row's look button reports to this view. Clicking
+ * ones only when more rows are needed. The last ranking is kept, so with rankPageSize set only one
+ * page of it is shown and showRankPage moves to another page without a new message.
+ * Every new row's look button reports to this view. Clicking
  * one reads the player id from the button and opens a popup menu, and the chosen menu entry comes
  * back through onClickPopUpMenu. updateFriendState refreshes status icons on visible rows only.
  */
@@ -31,11 +33,24 @@
 
 		protected bool m_bSystemList = true;
 
+		/// <summary>
+		/// The ranking last given to setRankList, or null when there is none to page through.
+		/// </summary>
+		private List<ClientPKMatchPlayerInfo> m_rankPlayers;
+
+		private int m_rankType;
+
+		// 0 means no paging: the whole ranking is one page.
+		private int m_rankPageSize = 0;
+
+		private int m_rankPageIndex = 0;
+
 		protected override void onDispose(bool destroy)
 		{
 			base.onDispose(destroy);
 			UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
 			m_mySelectList = null;
+			m_rankPlayers = null;
 			UIWrapperHelper.instance.dispose(m_btnClose, false, destroy, true);
 			m_btnClose = null;
 			UIWrapperHelper.instance.dispose(m_MyGrid, false, destroy, true);
@@ -54,15 +69,20 @@
 			m_mySelectList = new List<PKRankItemWrapper>();
 		}
 
-		private void createitem(List<ClientPKMatchPlayerInfo> list, int rankType)
-		{
+		/// <summary>
+		/// Fills rows with the players from start up to, but not including, end.
+		/// </summary>
+		private void createitem(List<ClientPKMatchPlayerInfo> list, int rankType, int start, int end)
+		{
+			// index is the row slot and always starts at 0; i is the position in the ranking.
 			int index = 0;
-			foreach (ClientPKMatchPlayerInfo item in list)
-			{
+			for (int i = start; i < end; i++)
+			{
+				ClientPKMatchPlayerInfo item = list[i];
 				PKRankItemWrapper itemWrapper = null;
 				GameObject itemObject = null;
-				// Example: a pool of 10 rows and a list of 12 players reuses rows 0 to 9 and
-				// creates two more. With a list of 5, rows 5 to 9 stay deactivated from resetList.
+				// Example: a pool of 10 rows and a range of 12 players reuses rows 0 to 9 and
+				// creates two more. With a range of 5, rows 5 to 9 stay deactivated from resetList.
 				if (index >= m_mySelectList.Count)
 				{
 					itemObject = m_MyGrid.createItem();
@@ -86,6 +106,9 @@
 
 		public void reset()
 		{
+			// Forget the ranking too, or a later page request would bring the cleared rows back.
+			m_rankPlayers = null;
+			m_rankPageIndex = 0;
 			resetList();
 			m_myRankWrapper.hide();
 		}
@@ -123,7 +146,101 @@
 		public void setRankList(MessagePKMatchRankNoti newHistList)
 		{
 			resetList();
-			createitem(newHistList.players, newHistList.rankType);
+			m_rankPlayers = newHistList.players;
+			m_rankType = newHistList.rankType;
+			m_rankPageIndex = 0;
+			fillRankPage();
+		}
+
+		/// <summary>
+		/// Rows shown per page. 0, the default, shows the whole ranking; negative values count as 0.
+		/// Changing it moves to the page that holds the first row shown before.
+		/// </summary>
+		public int rankPageSize
+		{
+			get
+			{
+				return m_rankPageSize;
+			}
+			set
+			{
+				int size = Mathf.Max(0, value);
+				if (size == m_rankPageSize)
+				{
+					return;
+				}
+				int firstRow = m_rankPageIndex * m_rankPageSize;
+				m_rankPageSize = size;
+				m_rankPageIndex = ((size > 0) ? (firstRow / size) : 0);
+				if (m_rankPlayers != null)
+				{
+					redrawRankPage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The page shown now, counted from 0.
+		/// </summary>
+		public int rankPageIndex
+		{
+			get
+			{
+				return m_rankPageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages in the current ranking, 0 when it is empty or there is none.
+		/// </summary>
+		public int rankPageCount
+		{
+			get
+			{
+				if (m_rankPlayers == null || m_rankPlayers.Count == 0)
+				{
+					return 0;
+				}
+				if (m_rankPageSize == 0)
+				{
+					return 1;
+				}
+				return (m_rankPlayers.Count - 1) / m_rankPageSize + 1;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given page, counted from 0. Returns false and changes nothing if there is no
+		/// such page.
+		/// </summary>
+		public bool showRankPage(int page)
+		{
+			if (page < 0 || page >= rankPageCount)
+			{
+				return false;
+			}
+			m_rankPageIndex = page;
+			redrawRankPage();
+			return true;
+		}
+
+		private void redrawRankPage()
+		{
+			resetList();
+			fillRankPage();
+			// Friend changes only reach visible rows, so players coming into view catch up here.
+			updateFriendState();
+		}
+
+		private void fillRankPage()
+		{
+			int start = m_rankPageIndex * m_rankPageSize;
+			int end = m_rankPlayers.Count;
+			if (m_rankPageSize > 0 && end - start > m_rankPageSize)
+			{
+				end = start + m_rankPageSize;
+			}
+			createitem(m_rankPlayers, m_rankType, start, end);
 		}
 
 		public void onClickPopUpMenu(PopbtnInfo info)
